The OCR font settings let a user say that text is in one case, is a single word, or sits on a single line. The class only stores those choices, so each caller must work out for itself what they mean for a recognized string. We want the font settings to answer two questions about a recognized text: which of these choices it breaks, and what it looks like once brought into line with them. A trailing line break should not count against a text, and no visible character may be dropped. Existing properties, defaults and saved settings must stay as they are.

The class describes itself as settings for OCR fonts, and three of those settings are about the text rather than the look of the glyphs: the case, the one word flag and the one line flag. Today they are plain values. The OneLine setter assigns m_OneLine and does nothing more, and its documentation says only that the value indicates whether or not matches are against one line. What a match means is left to whoever reads the property.

That is the gap I want to close. A caller holding a recognized string and one of these objects has to decide alone whether a trailing line break makes two lines, whether digits violate an upper case setting, and what to do with a stray space inside a single word. Two callers can easily answer differently, and the settings then mean different things in different places. The rules belong beside the values they interpret.

I see two distinct needs. One is to judge a text: does it fit, and if not, which setting does it break. The other is to repair it, because recognition tends to add spaces and line breaks that the settings already say cannot be there. I therefore add CheckText, which reports the broken settings, and FitText, which returns the text with the settings applied. Neither touches the state of the font.

For the report, a bool would be the smallest answer, but it hides the reason, and a caller may well tolerate a wrong case while rejecting a second line. Several settings can be broken at once, so a flags enum fits: TextMismatch has None, Case, Word and Line with the values 0, 1, 2 and 4. Comparing with None still gives the plain yes or no answer.

Take the text "Lot 4\r\n7b\r\n" with the case set to Upper and OneLine set. Under the present lines the font can only hand back those two settings; nothing relates them to the string. Under the new lines CheckText returns Case and Line combined, which is 5, since upper-casing changes the text and there are two lines with content. FitText returns "LOT 4 7B". If OneWord is set as well, the check gives 7 and the fitted text is "LOT47B".

A second input shows the tolerant side. "AB 12\n" with the same Upper and OneLine settings gives None, because splitting on line breaks leaves one line with content and the letters are already upper case. FitText returns "AB 12", without the trailing break. A naive search for a newline character would flag this text, although an ordinary single line result often ends in just that way.

The case test needs some care. Walking the characters with char.IsLower looks natural, but it disagrees with conversion for letters that have no single upper case counterpart. The German sharp s counts as lower case and yet survives ToUpperInvariant, so a fitted text could still fail the check. I define the rule through the conversion instead: a text breaks the case setting when converting it changes it, compared ordinally. Digits and punctuation pass without any special handling.

I use the invariant conversions rather than the current culture. A font setting should not give different results on a machine with Turkish regional settings, where the letter i has a different upper case form. Recognized strings are probably often codes and labels, and for those a stable answer matters more than linguistic nuance. The documentation of FontCase says so, because a caller could reasonably assume otherwise.

For a single word, FitText joins the pieces. Taking the first piece is the alternative, but that silently throws recognized characters away, which is worse than a wrong guess about a space. Joining removes only white space. For a single line I trim each line, skip the blank ones and put one space between the rest, so words at a line end do not run together. When both flags are set, the word rule decides, since a single word is already on a single line.

Empty and blank texts need a decision too. Strictly, an empty string holds no word, so one could call it a breach of OneWord. I let it fit every setting: the flags express an upper limit, and a caller can see for itself that nothing was recognized. This also gives a useful guarantee, namely that whatever FitText returns passes CheckText on the same font. A null text is a different matter, and both methods reject it with an ArgumentNullException.

Defaults matter because existing fonts must not start behaving differently. The fields m_Case, m_OneWord and m_OneLine have no initializers, and Mixed is the first member of Case, so a new font begins with Mixed and both flags false. In that state CheckText returns None for any non-null text and FitText returns it unchanged, surrounding white space included. I state this in the constructor documentation and on the Mixed member.

The class is marked Serializable, so the instance fields are effectively part of a stored format. I add no instance field and no property. The only new field is the array of line break characters, which is static and hence not written with an object. This is also why I leave the existing backing fields and their names alone, tempting as shorter property syntax would be. The new import is for the list that collects the lines.

Elsewhere in the program, forms and drawing code use the name Font for the Windows drawing font, for instance when building a Verdana or Segoe UI font with a size. Those uses concern a different type and are unaffected, since I neither rename this class nor change its constructor. Code that reads or sets the OCR settings keeps getting the same values, because the accessors stay as they are.

Tests should pin down the two examples above with their exact results, then the default font returning its input untouched. Beyond that I want the empty string under all settings, a text of only white space, a null argument for both methods, and a sharp s under Upper. The most valuable one is the general property: for each combination of case and flags, checking a fitted text gives None. It ties the two methods together, so a later change to one rule cannot drift from the other.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace CaldaVel.MiteTia.Common
 {
     /// <summary>
-    /// Defines settings for OCR fonts.
+    /// Defines settings for OCR fonts and applies them to recognized text.
     /// </summary>
     [Serializable]
     public class Font
@@ -63,11 +64,12 @@
 
         /// <summary>
         /// Defines the cases for the ocr font.
+        /// Characters without a case, such as digits, fit every value.
         /// </summary>
         public enum Case
         {
             /// <summary>
-            /// Mixed case.
+            /// Mixed case. Puts no limit on the text.
             /// </summary>
             Mixed,
             /// <summary>
@@ -78,6 +80,30 @@
             /// Upper case.
             /// </summary>
             Upper,
+        }
+
+        /// <summary>
+        /// Defines the settings of the ocr font that a text can break.
+        /// </summary>
+        [Flags]
+        public enum TextMismatch
+        {
+            /// <summary>
+            /// The text fits all settings.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The text is not in the case of the font.
+            /// </summary>
+            Case = 1,
+            /// <summary>
+            /// The text has more than one word.
+            /// </summary>
+            Word = 2,
+            /// <summary>
+            /// The text has more than one line.
+            /// </summary>
+            Line = 4,
         }
 
         private string m_Name;
@@ -91,7 +117,13 @@
         private bool m_OneLine;
 
         /// <summary>
+        /// The characters that end a line in a recognized text.
+        /// </summary>
+        private static readonly char[] s_LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Initializes a new instance of the <c>Font</c> class.
+        /// A new font puts no limit on the case, words or lines of a text.
         /// </summary>
         public Font()
         {
@@ -189,6 +221,7 @@
 
         /// <summary>
         /// Gets or sets the case for the font.
+        /// Text is compared and converted independently of the current culture.
         /// </summary>
         public Case FontCase
         {
@@ -204,6 +237,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether or not matches against one word.
+        /// If set, a text may hold one word at most.
         /// </summary>
         public bool OneWord
         {
@@ -219,6 +253,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether or not matches against one line.
+        /// If set, a text may hold one line at most, not counting blank lines.
         /// </summary>
         public bool OneLine
         {
@@ -230,6 +265,115 @@
             {
                 m_OneLine = value;
             }
+        }
+
+        /// <summary>
+        /// Determines which settings of this font a recognized text breaks.
+        /// </summary>
+        /// <param name="text">The recognized text.</param>
+        /// <returns>The broken settings, or <c>None</c> if the text fits.</returns>
+        /// <remarks>
+        /// White space around the text and blank lines are ignored.
+        /// An empty text fits every setting.
+        /// </remarks>
+        public TextMismatch CheckText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            TextMismatch mismatch = TextMismatch.None;
+
+            // Comparing with the converted text keeps this in step with FitText,
+            // also for letters that have no counterpart in the other case.
+            if (!string.Equals(text, ApplyCase(text), StringComparison.Ordinal))
+            {
+                mismatch |= TextMismatch.Case;
+            }
+            if (m_OneWord && SplitWords(text).Length > 1)
+            {
+                mismatch |= TextMismatch.Word;
+            }
+            if (m_OneLine && SplitLines(text).Count > 1)
+            {
+                mismatch |= TextMismatch.Line;
+            }
+
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Applies the case, word and line settings of this font to a recognized text.
+        /// </summary>
+        /// <param name="text">The recognized text.</param>
+        /// <returns>A text that fits all settings of this font.</returns>
+        /// <remarks>
+        /// Words are joined without a gap if the font allows one word only.
+        /// Lines are joined with a space if the font allows one line only.
+        /// Nothing but white space is removed.
+        /// </remarks>
+        public string FitText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string fitted = text;
+
+            // A single word is always on a single line.
+            if (m_OneWord)
+            {
+                fitted = string.Concat(SplitWords(text));
+            }
+            else if (m_OneLine)
+            {
+                fitted = string.Join(" ", SplitLines(text).ToArray());
+            }
+
+            return ApplyCase(fitted);
+        }
+
+        /// <summary>
+        /// Converts a text to the case of this font.
+        /// </summary>
+        private string ApplyCase(string text)
+        {
+            switch (m_Case)
+            {
+                case Case.Lower:
+                    return text.ToLowerInvariant();
+                case Case.Upper:
+                    return text.ToUpperInvariant();
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Splits a text at white space, including line breaks.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits a text into its trimmed lines and leaves out blank ones.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(s_LineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines;
         }
     }
 }
